The layer button shows its layer's colour as a plain filled swatch. When that colour is the same as, or very close to, the toolbar background, the swatch cannot be seen and the button looks as if it has no layer colour at all. Please add an opt-in setting, also available in the designer, that gives the swatch a thin outline in the button's text colour. The swatch must keep its size and position, and the frozen icon must stay on top. Switching the setting should repaint the button by itself. It is off by default, so existing toolbars look the same.

The button paints itself completely: its summary says base.OnPaint is never called. The layer colour reaches the user only through one FillRectangle call, which fills an 8 by 8 area with a brush made from LayerColor. Nothing separates that area from what lies behind it, and the background comes from the strip's renderer, as the comment below the rectangle explains. The button therefore has no control over how well the two colours contrast.

Take a background of RGB 240, 240, 240 and a layer whose LayerColor is the same grey. Under the present lines the fill covers columns 2 to 9 in the background's own colour, so only the text remains to be seen. A user cannot tell a layer with that colour from a button that failed to draw its swatch. Very pale layers on a light strip, or very dark ones on a dark strip, come close to the same result. Since the purpose of the swatch is to identify the layer by colour, I think it deserves a way to stay visible.

An outline is the smallest remedy that leaves the colour itself truthful. Shifting the fill towards a more contrasting shade would misreport the layer's colour, which is worse than hiding it. Drawing the outline automatically when the contrast is low would need the actual background colour, and the renderer may paint hover and pressed states differently, so the swatch could gain and lose its edge as the mouse moves. A plain on or off choice is predictable, and leaving it off by default means existing buttons take exactly the same drawing calls as today.

For the outline colour I use ForeColor. The text beside the swatch is meant to be readable against the same background, so an outline in that colour is visible wherever the text is. A separate colour setting would give callers one more value to keep in step with the theme, for little gain. If LayerColor happens to equal ForeColor, the outline merges with the fill, but then the fill already stands out as well as the text does, so nothing is lost.

The geometry needs care because filling and outlining count pixels differently. Filling an 8 by 8 rectangle at column 2 touches columns 2 to 9, whereas DrawRectangle with a one pixel pen and the same rectangle would also reach column 10. I therefore derive a second rectangle from the fill area with width and height reduced by one, giving 7 by 7. Its outline lands on the outermost pixels of the existing square. With the grey example and black ForeColor, the 28 edge pixels turn black and a 6 by 6 grey interior remains. The swatch takes no extra room, so the text position needs no adjustment.

Order matters too. The frozen icon is drawn straight after the fill, and it may overlap the swatch. I draw the outline between the two, so the icon is still painted last and the outline never cuts across it. The pen goes in a using block, in keeping with how the brushes are handled, so repeated painting does not leave drawing handles behind.

The existing members are public fields, and their comment warns that changing them does not repaint the button. I leave those alone, since callers probably invalidate after setting them already. The new setting is a property instead, because it can then call Invalidate when its value really changes and can carry designer attributes. With a declared default of false, the designer has no reason to write it out for buttons that never use it. I word its comment to make the difference from the fields clear, and I mention the outline in the painting summary.

A test should paint the button onto a bitmap with LayerColor equal to the background. With the setting off, the swatch area should match the background; with it on, the edge pixels of the 8 by 8 square should carry ForeColor, the interior should keep LayerColor, and column 10 beside the square should be untouched. A further case with frozen set should confirm that the icon's pixels are the same either way. Empty Text should still paint nothing, with the setting on or off.

@@ -19,6 +19,29 @@
         public long    layerID = -1;
         public bool    frozen = false;
 
+        private bool   swatchOutline = false;
+
+        /// <summary>
+        /// Draws a one pixel outline in ForeColor along the edge of the layer color swatch, so that
+        /// a LayerColor close to the toolbar background can still be seen. Off by default. Unlike
+        /// the fields above, changing this property repaints the button.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Draws an outline in the text color around the layer color swatch.")]
+        public bool SwatchOutline
+        {
+            get { return swatchOutline; }
+            set
+            {
+                if (swatchOutline != value)
+                {
+                    swatchOutline = value;
+                    Invalidate();
+                }
+            }
+        }
+
         public LayerToolStripButton()
         {
             // This call is required by the Windows.Forms Designer.
@@ -27,7 +50,8 @@
 
         /// <summary>
         /// base.OnPaint is never called, so this draws the whole button. With empty Text nothing is
-        /// painted, not even the background.
+        /// painted, not even the background. The swatch is a plain fill of LayerColor, with an
+        /// outline on its edge pixels when SwatchOutline is set.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -43,6 +67,10 @@
                 // define bounding rectangle for fill area
                 Rectangle fillArea = new Rectangle(new Point(2, offset),
                                                     new Size(8, 8));
+                // DrawRectangle also covers the right and bottom edge of its rectangle, so one
+                // pixel less keeps the outline inside the fill area.
+                Rectangle outlineArea = new Rectangle(fillArea.X, fillArea.Y,
+                                                    fillArea.Width - 1, fillArea.Height - 1);
                 // Parent is dereferenced, so the button must be on a ToolStrip when it paints. Its
                 // renderer draws the background, so hover and pressed states look like the other
                 // buttons.
@@ -54,6 +82,15 @@
                     {
                         e.Graphics.DrawString(Text, itemFont, stringBrush, point);
                         e.Graphics.FillRectangle(layerColorBrush, fillArea);
+                        if (swatchOutline)
+                        {
+                            // ForeColor is also the text color, so the outline shows wherever the
+                            // text can be read. The frozen icon comes later and stays on top.
+                            using (Pen outlinePen = new Pen(ForeColor))
+                            {
+                                e.Graphics.DrawRectangle(outlinePen, outlineArea);
+                            }
+                        }
                         if (frozen)
                             e.Graphics.DrawImage(ControlLib.Properties.Resources.Frozen, frozenIconPos);
                     }
